When a bank-seat record cannot be read, the failure says nothing useful. Whatever the low-level string reader throws comes straight out of `deserialize`. There is no hint of which of the sixteen fields broke, where the record started in the buffer, or how long the buffer was. A truncated or shifted gateway reply is therefore very hard to diagnose, and one bad record spoils everything read after it.

A failed read should name the field and its position in the record. It should give the offsets involved and keep the original error attached. Clearly invalid input should be rejected up front with a clear message.

Today `deserialize` is sixteen back-to-back calls to `GatewayUtils.ReadLongString(buf, ref readIndex, 2)`, one per field, in declaration order. The method has no checks of its own and catches nothing. Whatever `ReadLongString` throws when the buffer runs out, or when a length prefix is garbage, reaches the caller unchanged. The class's own comments say this sequence is the record layout and that one shifted field corrupts everything after it. So a failure here is exactly the situation where someone needs to know where in the layout things went wrong.

The cause is simple. Each read knows only the buffer and the index, not which field it is filling. The method knows the field but never attaches it to an error. The record's starting offset is also lost once the first read advances `readIndex`, because nothing keeps a copy. Whatever message the low-level reader produces, it cannot tell the reader of a log that the break happened at `LimitPerTrans`, seven fields into a record that started at offset 40.

I want every read to carry its context, without repeating a try/catch sixteen times. The natural shape is a small private static helper, `ReadField`. It takes the buffer, the index by ref, the record's start offset, the 1-based field number and the field name. It calls `ReadLongString` exactly as today, with the same `2`. If that throws, it raises a `FormatException` that names the field and keeps the original exception as `InnerException`. The sixteen assignments then become sixteen `ReadField` calls in the same order, so the layout the comments warn about stays untouched.

I considered changing `ReadLongString` itself in `GatewayUtils` so that every record type benefits. That helper is shared across the gateway layer, though, and it does not know field names. Giving it a name parameter would touch every caller. The context that matters here lives in this class, and that is where it should be added.

I also considered validating each length prefix against the remaining buffer before reading. That would mean re-implementing how `ReadLongString` interprets its third argument. I would only be guessing at that from the call site, and a duplicated rule could drift from the real one. Wrapping the real call and reporting its failure keeps one source of truth for the wire format.

Two cheap checks belong at the top of `deserialize`, before any read. If `buf` is null, I throw `ArgumentNullException` for `buf` with a message that names the record type. Otherwise the first read would fail somewhere inside the utility, and the new error path would itself need `buf.Length`. If `readIndex` is negative or greater than `buf.Length`, I throw `ArgumentOutOfRangeException` for `readIndex`, carrying the actual value and the buffer length.

I deliberately accept `readIndex == buf.Length`. I cannot be sure from here how `ReadLongString` treats reading exactly at the end. If the buffer really is exhausted, the first field's read fails and is reported as field 1 anyway. Rejecting it up front could change behaviour for an input that works today.

The message format for a field failure reads "ICBankSeatQueryOutputDetail: cannot read field {0} of {1} ({2}) at offset {3} (record starts at offset {4}, buffer length {5}): {6}". The placeholders are the field number, the field count, the field name, the offset where that field began, the record start, the buffer length and the inner message. The field count comes from a new private constant `FieldCount` set to 16. It matches the sixteen reads and the "sixteen text fields" the class header already states.

`fieldStart` is captured inside `ReadField` before the call. `ReadLongString` takes the index by ref and may have moved it before throwing, so the index after the exception is not a reliable field position. The record start is captured once in `deserialize`, after the validity checks and before the first read.

Take an example where the record starts at offset 40 in a 120-byte buffer, the first six fields read cleanly, and the seventh field begins at offset 110 with a length prefix claiming more bytes than remain. Today the caller receives whatever `ReadLongString` throws for that situation, with no field named. With the helper, the caller receives a `FormatException` whose message is "ICBankSeatQueryOutputDetail: cannot read field 7 of 16 (LimitPerTrans) at offset 110 (record starts at offset 40, buffer length 120): " followed by the original message. The original exception is available as `InnerException`.

A second example is a caller passing `readIndex` of -1. Today the sixteen reads start anyway and fail or misbehave inside the utility. With the entry check, `ArgumentOutOfRangeException` is thrown before any read. Its parameter name is `readIndex`, its actual value is -1, and its message is "ICBankSeatQueryOutputDetail: record start offset is outside the buffer of length 120".

There is one visible consequence for callers. The exception type out of `deserialize` on a bad read becomes `FormatException` rather than whatever `ReadLongString` raised. `ICBankSeatQueryOutput` keeps a list of these details and probably deserializes them in a loop. `MyBankCardController` holds the resulting list. Neither is likely to catch a narrow exception type around this, but that still has to be checked. Anything catching `Exception` behaves as before, and the original error is preserved inside. Successful reads are unaffected: the same sixteen calls, the same argument, the same order and the same values assigned to the same properties.

`ReadField` catches `Exception` broadly, because I do not know which types `ReadLongString` throws on malformed input. The cost is that unrelated failures get wrapped too, but they keep their inner exception, so nothing is lost. After a failure, `readIndex` is not restored. The record is already unusable, and resetting the index could mislead a caller into carrying on. The updated summary on `deserialize` says `readIndex` should not be trusted after a failure.

Comments need to keep up. The class header gains a sentence on how failures are reported. The `deserialize` summary still says all fields go through `ReadLongString` with the same extra argument, which remains true through the helper, and now also describes the three exception types. The inline comment notes that each read goes through `ReadField`.

Tests should pin down four things. A well-formed record fills all sixteen properties exactly as now. A null buffer raises `ArgumentNullException` for `buf`. A `readIndex` of -1, or of `buf.Length + 1`, raises `ArgumentOutOfRangeException` without touching any property. A buffer truncated inside, say, the seventh field raises `FormatException` naming field 7, `LimitPerTrans`, and the offsets, with a non-null `InnerException`.

@@ -2,7 +2,9 @@
  * Holds one bank or payment-seat record as sixteen text fields: identifiers, names, logo
  * references, account numbers, per-transaction, daily and monthly limits, and a fee. Its only
  * behavior is deserialize. That method fills every field from a byte buffer in a fixed order, each
- * through the same long-string reader, with one index passed by ref to every read.
+ * through the same long-string reader, with one index passed by ref to every read. A read that
+ * fails is reported with the field's name, its number in the record and the offsets involved,
+ * keeping the reader's original exception as the inner exception.
  */
 using System;
 using weldavan.quarelio.fund.core.entity.gateway.util;
@@ -11,6 +13,11 @@
 	[Serializable]
 	public class ICBankSeatQueryOutputDetail
 	{
+		/// <summary>
+		/// Number of fields deserialize reads for one record; used in error messages.
+		/// </summary>
+		private const int FieldCount = 16;
+
 		private string paySeatNo;
 
 		private string bankNo;
@@ -244,30 +251,66 @@
 
 		/// <summary>
 		/// Fields are read in the order they are declared, all with ReadLongString and the same
-		/// extra argument. This sequence is the record's layout. Adding, removing or reordering a
-		/// line shifts every later field, which corrupts the rest of this record and any record
-		/// read after it from the same buffer.
+		/// extra argument (through ReadField). This sequence is the record's layout. Adding,
+		/// removing or reordering a line shifts every later field, which corrupts the rest of this
+		/// record and any record read after it from the same buffer.
+		/// A null buffer raises ArgumentNullException, and a start offset outside the buffer raises
+		/// ArgumentOutOfRangeException before anything is read. A failed field read raises
+		/// FormatException naming the field and the offsets, with the original exception inside.
+		/// After a failure readIndex should not be trusted.
 		/// </summary>
 		public virtual void deserialize(byte[] buf, ref int readIndex)
 		{
 			// readIndex must point at the start of this record on entry. The sixteen reads below
-			// all receive it by ref, one after another.
-			this.PaySeatNo = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-			this.BankNo = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-			this.SeatName = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-			this.BankName = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-			this.LogoName = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-			this.BankAccount = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-			this.LimitPerTrans = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-			this.LimitPerDay = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-			this.LimitPerMonth = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-			this.LogoUrl = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-			this.TradeAccount = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-			this.FinaType = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-			this.PaySeatType = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-			this.ShortName = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-			this.FullName = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-			this.Fee = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
+			// all receive it by ref, one after another, each through ReadField so that a failure
+			// names the field it happened in.
+			if (buf == null)
+			{
+				throw new ArgumentNullException("buf", "ICBankSeatQueryOutputDetail: no buffer to deserialize the record from");
+			}
+			if (readIndex < 0 || readIndex > buf.Length)
+			{
+				throw new ArgumentOutOfRangeException("readIndex", readIndex, string.Format(
+					"ICBankSeatQueryOutputDetail: record start offset is outside the buffer of length {0}", buf.Length));
+			}
+			int recordStart = readIndex;
+			this.PaySeatNo = ReadField(buf, ref readIndex, recordStart, 1, "PaySeatNo");
+			this.BankNo = ReadField(buf, ref readIndex, recordStart, 2, "BankNo");
+			this.SeatName = ReadField(buf, ref readIndex, recordStart, 3, "SeatName");
+			this.BankName = ReadField(buf, ref readIndex, recordStart, 4, "BankName");
+			this.LogoName = ReadField(buf, ref readIndex, recordStart, 5, "LogoName");
+			this.BankAccount = ReadField(buf, ref readIndex, recordStart, 6, "BankAccount");
+			this.LimitPerTrans = ReadField(buf, ref readIndex, recordStart, 7, "LimitPerTrans");
+			this.LimitPerDay = ReadField(buf, ref readIndex, recordStart, 8, "LimitPerDay");
+			this.LimitPerMonth = ReadField(buf, ref readIndex, recordStart, 9, "LimitPerMonth");
+			this.LogoUrl = ReadField(buf, ref readIndex, recordStart, 10, "LogoUrl");
+			this.TradeAccount = ReadField(buf, ref readIndex, recordStart, 11, "TradeAccount");
+			this.FinaType = ReadField(buf, ref readIndex, recordStart, 12, "FinaType");
+			this.PaySeatType = ReadField(buf, ref readIndex, recordStart, 13, "PaySeatType");
+			this.ShortName = ReadField(buf, ref readIndex, recordStart, 14, "ShortName");
+			this.FullName = ReadField(buf, ref readIndex, recordStart, 15, "FullName");
+			this.Fee = ReadField(buf, ref readIndex, recordStart, 16, "Fee");
+		}
+
+		/// <summary>
+		/// Reads one field of this record with ReadLongString, exactly as deserialize always has.
+		/// If the read fails, throws FormatException naming the field, its number, the offset it
+		/// started at, the record's start offset and the buffer length, with the original
+		/// exception as the inner exception.
+		/// </summary>
+		private static string ReadField(byte[] buf, ref int readIndex, int recordStart, int fieldNumber, string fieldName)
+		{
+			int fieldStart = readIndex;
+			try
+			{
+				return GatewayUtils.ReadLongString(buf, ref readIndex, 2);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(string.Format(
+					"ICBankSeatQueryOutputDetail: cannot read field {0} of {1} ({2}) at offset {3} (record starts at offset {4}, buffer length {5}): {6}",
+					fieldNumber, FieldCount, fieldName, fieldStart, recordStart, buf.Length, ex.Message), ex);
+			}
 		}
 	}
 }
